If the frozen ball is returned to the pool while its cast is still running, the cast is not cancelled: it can wake the pooled ball later or leave the begin effect on the pet. Returning it should end the cast and its effect, without reporting fireComplete, so reuse starts clean.

StartSkill shows a begin effect on the pet and starts a wait of castTime seconds. Only the callback at the end of that wait ends the effect, shows the sprite, sets activating to true and calls fireComplete. Uninstall clears used and activating and moves the object to local x = -1000, but does nothing about a wait that is still pending. Clearing activating is no help there, because the callback sets it again afterwards.

The test buff starts the skill with a castTime of 0.1 and a null callback. Suppose that ball is returned after 0.05 s. Under the present lines, if the wait survives, it finishes about 0.05 s later and sets activating to true on an object whose used flag is false. If the ball has already been handed out again, the old wait cuts into the new cast. If the pool deactivates the object, which still has to be checked, Unity drops the coroutine instead and nothing ever calls OverEffect on the begin effect. With the new lines both outcomes go away: the wait is stopped at 0.05 s, the effect is ended there and activating stays false.

I keep a reference to the running wait and to its effect, and let Uninstall finish both. Checking used inside the callback looks simpler, but a ball that is reused before the old wait expires has used set to true again, so the stale callback would pass. StopAllCoroutines would also work, but it could stop coroutines belonging to the base class, so I stop only this one. The callback clears both references first, so a ball returned after a completed cast, or even from within fireComplete, neither stops the wait nor ends the effect a second time.

A caller will notice one thing: fireComplete no longer runs for a cast that is cut short. That seems right, since the ball never launches, but any caller that waits on it should be checked. Tests should return the ball halfway through a cast and assert that activating stays false past castTime, that the effect ends exactly once and that fireComplete is silent. They should also cover a cast that runs to its end, and a ball reused before the first castTime would have elapsed.

@@ -24,6 +24,8 @@
     float fireTimer;
     float flyedDis;
     bool activating;
+    Coroutine castRoutine;
+    Effect castEffect;
     #region Components & Properties
     SpriteRenderer _spriteRenderer;
     SpriteRenderer spriteRenderer {
@@ -96,8 +98,11 @@
         var effect = (Effect)ObjectFactory.CreateObject(beginEffect,MGameMain.GetInstance().currentPet.CacheTransform);
         effect.transform.localPosition = Vector2.zero;
         effect.StartEffect();
-        StartCoroutine(VTools.WaitInvoke(castTime,()=>
+        castEffect = effect;
+        castRoutine = StartCoroutine(VTools.WaitInvoke(castTime,()=>
         {
+            castEffect = null;
+            castRoutine = null;
             effect.OverEffect();
             spriteRenderer.enabled = true;
             activating = true;
@@ -117,6 +122,17 @@
     {
         used = false;
         activating = false;
+        // A cast still pending here would otherwise set activating again on the pooled object.
+        if(castRoutine != null)
+        {
+            StopCoroutine(castRoutine);
+            castRoutine = null;
+        }
+        if(castEffect != null)
+        {
+            castEffect.OverEffect();
+            castEffect = null;
+        }
         // Parks the pooled object at local x = -1000 when it is returned.
         cacheTransform.localPosition = new Vector3(-1000,0,0);
         if(onComplete != null) onComplete();
